The allocation task assumes every stage spends resource at the same rate: choosing decision x always uses exactly x units, because the per-unit cost is hard-wired to 1. Problems where some stages are more expensive than others, for instance a stage where each step of a decision uses two units, cannot be expressed without subclassing. I want to be able to give an optional unit cost for each row of the table. Feasibility, the units carried to the next stage and the backward lookup should all respect that cost. Existing tasks built without costs must behave exactly as they do now.

Today the class spends resource in three places, and all of them route through RetWeight. Limitation rejects a decision when RetWeight(j, x, i) * x is greater than i. Transform returns p - RetWeight(j, x, i) * x as the units left for stage j + 1. PrevFiPosition, for the "x" branch, steps back to i - RetWeight(JPosition(j), x, i) * RetDecision(JPosition(j), x). RetWeight itself ignores its arguments and returns 1, so the multiplication is only a formality. The header comment states this outright: choosing x costs x units because RetWeight is always 1.

So the whole cost model is already a multiplication by a per-stage factor, and the factor is frozen. That is the natural seam for the feature. A stage cost only needs to become a real value that RetWeight returns, and every consumer picks it up without changing its own arithmetic. The alternative the code might suggest is to override RetWeight in a subclass. That does not work as things stand, because RetWeight is internal and non-virtual. Subclasses such as Scientist call it from their own Limitation, but they cannot change what it returns. Putting a cost table in the base class keeps Medic, Scientist and any future subclass on the same footing.

The index has to be chosen with care. Limitation passes its j straight to RetPrice, which reads use[j, x], so inside Limitation j already names a row of the table. PrevFiPosition, by contrast, converts its stage through JPosition before calling RetWeight. Both call sites therefore treat RetWeight's first argument as a row of use. I index the cost table the same way, by row, so that weight[r] goes with row r of use. That keeps Limitation, Transform and PrevFiPosition consistent without touching any of them.

I also considered a full cost table, cost[row, decision], giving the units consumed by each decision. It would be more general, but it breaks the existing shape: Limitation, Transform and PrevFiPosition all compute cost as weight times decision. Changing that would mean rewriting three methods and the subclasses' Limitation overrides as well. A per-row multiplier is exactly what those call sites already expect, so it is the smaller and safer step.

For the API, the existing three-argument constructor has to stay. Form11's NewTask calls new SourceProblem(use, maxNumOfDecision, useHeight), and Form5 overrides that factory. The subclasses probably chain to the same signature. I add a four-argument overload that takes an int[] of costs and chains to the original constructor, so the null handling for use stays in one place. A null cost array means no table at all. In that case the field stays null and RetWeight returns 1, so the old behaviour is the default and nothing a caller passes today changes meaning.

The new constructor validates its input because mistakes here fail late and quietly. If the array is shorter than useHeight, RetWeight would throw IndexOutOfRangeException in the middle of a solve for some rows only. I check weight.Length against useHeight up front and throw ArgumentException naming the parameter. A longer array is harmless, since the extra entries are never read, so I accept it. Negative costs are rejected with ArgumentOutOfRangeException. With a negative cost, Limitation would accept any x and Transform would return more units than the stage started with. The solver would then index positions beyond the capacity it sized for. Both exceptions live in System, which the file does not import yet, so a using System directive goes above the namespace.

Zero needs a decision. A zero cost means a stage's decisions are free. Limitation then accepts every x, because 0 is never greater than i. Transform hands on p unchanged, and PrevFiPosition steps back to i itself. That is all well-defined, and the choice is still bounded by RetNumOfDecision, which returns maxNumOfDecision. So I allow zero and forbid only negatives.

I copy the array with Clone before storing it. The forms probably build the table from user input and may reuse or change their arrays. A task that is already running should not see its costs change under it, and a copy costs almost nothing.

RetWeight keeps its name, signature and visibility, because Scientist calls it as RetWeight(j, x, i). Its body becomes: return 1 when there is no table, otherwise weight[j]. The x and i parameters remain unused, as they are today.

A worked example on one row j makes the difference concrete. Take use[j, 2] = 7, use[j, 3] = some value, prev[0] = 3 and i = 5. Under the present lines, x = 2 costs 1 * 2 = 2 units. That is not more than 5, so Limitation scores 7 + 3 = 10, and Transform leaves 5 - 2 = 3 units. With weight[j] = 2, the same x = 2 costs 4 units, which is still not more than 5. The score is again 10, but Transform leaves only 1 unit. For x = 3, the present code charges 3 units and accepts it, scoring use[j, 3] + 3. With weight[j] = 2 it charges 6 units, which exceeds 5, so Limitation returns MaxMin(), int.MinValue, and MaxMin(...) never keeps it. The header's own example, x 6 with i 5 units rejected, holds either way, since 6 already exceeds 5 at a cost of 1.

The comments have to follow the code. The file header claims RetWeight is always 1, which stops being true, so I rewrite it to describe the default cost and the optional per-row cost. The Limitation comment gains a weighted example. Transform and PrevFiPosition get a short note that they spend and recover the same weighted cost. That is worth stating because their agreement is what keeps the backward pass pointing at the right column. RetWeight and the new constructor get XML summaries in the style already used on RetNumOfDecision. That summary contrasts with Bag, which derives its count from weight and capacity, and it stays accurate: every stage still gets maxNumOfDecision choices.

Nothing else needs to change. Form11 and Form5 keep using the three-argument path, and Scientist's multiplicative Limitation picks up the cost through RetWeight automatically. Whether any form should offer the new overload is a separate user-interface question.

The test in DeterministicTests should pin down three things. First, a task built with an all-ones array gives the same optimum as the three-argument constructor on the same table. Second, on a small table, giving one row cost 2 makes the largest decision on that row infeasible and shifts the optimum as in the example above. Third, the constructor throws ArgumentException for an array shorter than useHeight and ArgumentOutOfRangeException for a negative entry, and accepts a null array.

@@ -1,11 +1,14 @@
 /*
- * Allocates units among stages from a table use[stage, decision]. Choosing x at stage j costs x
- * units, because RetWeight is always 1, and scores use[j, x] plus the best value carried in
- * prev[0]. Limitation rejects an x larger than the units left by returning int.MinValue, which
- * MaxMin(...) never keeps. Transform moves to stage j + 1 with x fewer units. Stages are read
- * backwards through JPosition against useHeight, and each stage offers the same maxNumOfDecision
- * choices.
+ * Allocates units among stages from a table use[stage, decision]. Choosing x at stage j costs
+ * RetWeight(j) * x units and scores use[j, x] plus the best value carried in prev[0]. Without a
+ * weight table every row costs 1 unit per decision step, so x costs x units; with one, row j of
+ * use costs weight[j] units per step. Limitation rejects an x whose cost exceeds the units left
+ * by returning int.MinValue, which MaxMin(...) never keeps. Transform moves to stage j + 1 with
+ * the cost of x fewer units. Stages are read backwards through JPosition against useHeight, and
+ * each stage offers the same maxNumOfDecision choices.
  */
+using System;
+
 namespace Solver
 {
     class SourceProblem : BasicTask
@@ -13,6 +16,8 @@
         private double[,] use;
         private int useHeight;
         private int maxNumOfDecision;
+        // Units consumed per decision step, indexed like the rows of use; null means 1 everywhere.
+        private int[] weight;
 
         public SourceProblem(double[,] use, int maxNumOfDecision, int useHeight)
         {
@@ -23,6 +28,27 @@
             this.useHeight = useHeight;
         }
 
+        /// <summary>
+        /// Builds the problem with a per-row unit cost. weight[r] is the number of units that one
+        /// step of a decision consumes on row r of use, so choosing x there costs weight[r] * x.
+        /// A null weight keeps the unit cost of 1 for every row.
+        /// </summary>
+        public SourceProblem(double[,] use, int maxNumOfDecision, int useHeight, int[] weight)
+            : this(use, maxNumOfDecision, useHeight)
+        {
+            if (weight == null)
+                return;
+            if (weight.Length < useHeight)
+                throw new ArgumentException("weight must hold a value for each of the " + useHeight + " rows.", "weight");
+            for (int r = 0; r < weight.Length; r++)
+            {
+                if (weight[r] < 0)
+                    throw new ArgumentOutOfRangeException("weight", "weight[" + r + "] must not be negative.");
+            }
+            // Copied so that a caller changing its array later cannot alter a running task.
+            this.weight = (int[])weight.Clone();
+        }
+
         public override bool ColumnDrive()
         {
             return true;
@@ -30,6 +56,7 @@
 
         public override int PrevFiPosition(int j, int x, int i, int r, string xy)
         {
+            // Steps back by the same weighted cost that Transform spent on this row.
             if (xy == "x")
                 return i - RetWeight(JPosition(j), x, i) * RetDecision(JPosition(j), x);
             return j - 1;
@@ -76,6 +103,7 @@
         public override double Limitation(int j, int x, int i, double[] prev)
         {
             // x 6 with i 5 units is rejected. x 2 with use[j, 2] = 7 and prev[0] = 3 scores 10.
+            // With weight[j] = 2, x 3 with i 5 units is rejected because it costs 6 units.
             if (RetWeight(j, x, i) * x > i)
                 return MaxMin();
             return RetPrice(j, x, i) + prev[0];
@@ -84,6 +112,7 @@
         public override int Transform(int j, int x, int p, int i, out int tranJ)
         {
             tranJ = j + 1;
+            // Spends the weighted cost of x, which Limitation has already checked against i.
             return p - RetWeight(j, x, i) * x;
         }
 
@@ -93,9 +122,15 @@
             return use[j, x];
         }
 
+        /// <summary>
+        /// Units consumed by one step of a decision on row j of use. Without a weight table this
+        /// is 1, so a decision x costs x units as before.
+        /// </summary>
         internal int RetWeight(int j, int x, int i)
         {
-            return 1;
+            if (weight == null)
+                return 1;
+            return weight[j];
         }
 
         /// <summary>
